Clearing idle download states for a list location also throws away states that rows still on screen are using. Such a row keeps its old state object, while anything that asks for the same broadcast and location afterwards gets a new one. The two then drift apart, and a download that runs on the new state never shows in the existing row. All rows of one broadcast at one location should keep sharing one state for as long as any of them is in use. Idle states that no row uses must still be cleared, and running ones must still be kept.

The class comment on the rows promises that the download state is shared by all rows of the same broadcast at the same location. The constructor relies on that promise: it asks PodcastItemsStates for the state by UID and location once, stores it in SolneTortate, and its comment says that every row with this UID and location holds the same object. I want to check whether the registry actually keeps that promise over time.

It does until cleanupIdleItemStates runs. That method replaces the dictionary of a location with one that holds only the entries whose state has IsProcessing set. The only question it asks is whether something is downloading. It has no idea whether a row still holds the state, because getState hands the object out and remembers nothing about who received it.

Take a row A built for UID "e-1" in PodcastTab, with no download running. The registry holds one state, call it S1, and A holds S1 too. Cleanup runs for PodcastTab, S1 is not processing, so the entry goes. A still holds S1. The next getState("e-1", PodcastTab) finds nothing and creates S2. From then on A shows S1, and every later lookup works on S2.

This matters in the running program. The data model looks a state up by the episode UID and PodcastTab, and the business logic builds episode rows with that same UID and location and also triggers the cleanup for PodcastTab. So after a cleanup, the data model can be driving S2 while the row the user is looking at is bound to S1. Progress on S2 probably never reaches that row until it is rebuilt.

The cure is for the registry to know which rows were given a state, and for cleanup to keep an entry while it is processing or while at least one of those rows is alive. In the example, cleanup then finds A alive, keeps the entry, and the later getState returns S1, the object A already holds. For a UID whose state is idle and whose rows are all gone, the entry is removed exactly as it is today, and a processing one is kept exactly as it is today.

The registry is a static singleton, so it must not hold the rows strongly. If it did, no row would ever be released, and no idle state either, which would defeat the purpose of the cleanup. Nothing in the constructor suggests that rows have a defined end of life, and asking every list to sign its rows off would spread the burden over all callers. Weak references fit: a row counts as a user exactly as long as something else keeps it alive.

I also consider holding the states themselves weakly after a cleanup and reviving them on the next lookup. It is shorter, but it has a hole. A row could start a download on a state that has been demoted to a weak reference and then be dropped, and whether the state survives would depend on who else holds it. Tracking rows and keeping the state strong until a cleanup finds it unused avoids that: a download begun by the row keeps its entry in the registry, and the next cleanup sees IsProcessing and leaves it alone.

Another option is to leave cleanup as it is and have the rows look their state up on each access. The state is assigned to SolneTortate in the constructor, though, and bindings probably attach to that object directly, so a silent replacement underneath them would need notifications that this class does not own. Keeping the object stable is the simpler contract.

In the code this means that the dictionary value becomes a small private entry holding the state and the list of weak row references. The constructor calls attachRow, which finds or creates the entry, records the row and returns the state. The plain getState keeps its signature and its result for callers that have no row, such as the data model. It does not count as a user, so a state that was only looked up and is idle is still dropped by the next cleanup, as before. Both paths share one private lookup, so the rule that a null UID is treated as an empty one stands in a single place.

The list of references needs its own housekeeping. Rebuilding a list creates new rows for the same broadcast again and again, and each adds a reference. I drop references to collected rows whenever a row is added and whenever cleanup asks whether the entry is in use. That bounds the list to roughly the rows that are alive, without a timer or a separate sweep.

There is a visible consequence I accept. If a cleanup happens just before rows are rebuilt, the old rows are often still alive, or dropped but not yet collected. The new rows then receive the existing state instead of a blank one, including whatever the earlier download left on it. That is what the sharing promise says, and it is already what happens when rows are rebuilt without a cleanup in between. The price is that an idle state may outlive its last row until a cleanup that follows a garbage collection, which is a small amount of memory.

Locking stays on the same object. attachRow, getState and cleanup all take the lock on states before they touch an entry, so the row lists need no lock of their own. Registering this from inside the constructor is safe here, because the registry never calls into the row; it only asks whether the weak reference still has a target. A row under construction is also alive, so a cleanup on another thread cannot discard its entry right after it was attached.

The comments have to follow. The summary of PodcastItemsStates should say when a state is forgotten, since that is now the heart of the class. The constructor comment should say that the row is remembered as a user, and the description at the top of the file should mention the lifetime as well. The cleanup method gets a summary too, because its name alone suggests that every idle state goes.

A test should build a PodcastItem for some UID in PodcastTab, take the state from getState, run the cleanup, and check that getState still returns the very same object while the row is kept alive past that check. A second test should create a state through getState alone, run the cleanup, and check that the next lookup returns a different object, which pins down that unused idle states still go. A third can build the row in a separate method that is not inlined, force a collection and then clean up. It is worth having, but it depends on the collector, so I would keep it apart from the first two.

@@ -1,10 +1,12 @@
 /*
  * Builds the list rows of the podcast views and keeps their download state outside the rows. Each
  * row gets its BroadcastItemState from PodcastItemsStates by broadcast UID and location, so a row
- * rebuilt for the same broadcast shares the state of the earlier one. PodcastItem fills a row from
+ * rebuilt for the same broadcast shares the state of the earlier one. PodcastItemsStates remembers
+ * the rows weakly and keeps a state while one of them is alive. PodcastItem fills a row from
  * server data and lazily builds the display data the row shows. That cache is dropped on each
  * server update and rebuilt on the next getDisplayItem.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using IxroVex;
@@ -16,7 +18,8 @@
 {
     /// <summary>
     /// List row of a podcast or an episode. The download state is shared by all rows of the same
-    /// broadcast at the same location (PodcastItemsStates).
+    /// broadcast at the same location (PodcastItemsStates), and stays shared for as long as one of
+    /// these rows is alive.
     /// </summary>
     public class PodcastGUIItemBase : BroadcastItem
     {
@@ -30,8 +33,9 @@
             // Stays empty until updateGUIItemData sets the episode.
             EpisodeUID = string.Empty;
             // The state is shared, not owned: every row with this UID and location holds the same
-            // object.
-            SolneTortate = PodcastItemsStates.Instance.getState(uid, location);
+            // object. The row is remembered as a user of the state, so a cleanup of idle states
+            // does not separate it from rows that are built later.
+            SolneTortate = PodcastItemsStates.Instance.attachRow(this, uid, location);
             updateFromListItem(listItem);
         }
 
@@ -152,36 +156,108 @@
 
     /// <summary>
     /// Download states of podcast rows by broadcast UID and location, so a state survives the
-    /// re-creation of its rows.
+    /// re-creation of its rows. A state is forgotten only by cleanupIdleItemStates, and only when
+    /// it is not processing and none of the rows it was given to is alive any more.
     /// </summary>
     public class PodcastItemsStates
     {
         public static PodcastItemsStates Instance { get; } = new PodcastItemsStates();
 
-        private readonly Dictionary<PodcastItemLocation, Dictionary<string, BroadcastItemState>> states = new Dictionary<PodcastItemLocation, Dictionary<string, BroadcastItemState>>();
-
+        // Also the lock for everything below, including the row lists of the entries.
+        private readonly Dictionary<PodcastItemLocation, Dictionary<string, StateEntry>> states = new Dictionary<PodcastItemLocation, Dictionary<string, StateEntry>>();
+
+        /// <summary>
+        /// A shared state and the rows that were given it. Used only under the lock on states.
+        /// </summary>
+        private class StateEntry
+        {
+            // Weak, because the registry lives as long as the program and must not keep rows alive
+            // that their lists have dropped.
+            private readonly List<WeakReference<PodcastGUIItemBase>> rows = new List<WeakReference<PodcastGUIItemBase>>();
+
+            public StateEntry(BroadcastItemState state)
+            {
+                State = state;
+            }
+
+            public BroadcastItemState State { get; private set; }
+
+            public void addRow(PodcastGUIItemBase row)
+            {
+                // Lists are rebuilt often, so the references of earlier rows must not pile up
+                // until the next cleanup.
+                removeCollectedRows();
+                rows.Add(new WeakReference<PodcastGUIItemBase>(row));
+            }
+
+            public bool isInUse()
+            {
+                removeCollectedRows();
+                return State.IsProcessing || rows.Count > 0;
+            }
+
+            private void removeCollectedRows()
+            {
+                rows.RemoveAll(reference =>
+                {
+                    PodcastGUIItemBase row;
+                    return !reference.TryGetTarget(out row);
+                });
+            }
+        }
+
+        /// <summary>
+        /// The state for a caller without a row. The lookup does not count as a use: an idle state
+        /// that has no row is dropped by the next cleanup.
+        /// </summary>
         public BroadcastItemState getState(string uid, PodcastItemLocation location)
         {
             lock (states)
             {
-                Dictionary<string, BroadcastItemState> locationStates;
-                if (!states.TryGetValue(location, out locationStates))
-                    states[location] = locationStates = new Dictionary<string, BroadcastItemState>();
-                BroadcastItemState state;
-                // A null UID is stored and looked up as an empty one.
-                if (!locationStates.TryGetValue(uid ?? string.Empty, out state))
-                    locationStates[uid ?? string.Empty] = state = new BroadcastItemState(uid ?? string.Empty, string.Empty);
-                return state;
-            }
-        }
-
+                return getEntry(uid, location).State;
+            }
+        }
+
+        /// <summary>
+        /// The state for a row, which is remembered as a user of it. The state is then kept at
+        /// least as long as the row is alive.
+        /// </summary>
+        public BroadcastItemState attachRow(PodcastGUIItemBase row, string uid, PodcastItemLocation location)
+        {
+            lock (states)
+            {
+                StateEntry entry = getEntry(uid, location);
+                entry.addRow(row);
+                return entry.State;
+            }
+        }
+
+        // Finds or creates the entry. The caller holds the lock on states.
+        private StateEntry getEntry(string uid, PodcastItemLocation location)
+        {
+            Dictionary<string, StateEntry> locationStates;
+            if (!states.TryGetValue(location, out locationStates))
+                states[location] = locationStates = new Dictionary<string, StateEntry>();
+            // A null UID is stored and looked up as an empty one.
+            string key = uid ?? string.Empty;
+            StateEntry entry;
+            if (!locationStates.TryGetValue(key, out entry))
+                locationStates[key] = entry = new StateEntry(new BroadcastItemState(key, string.Empty));
+            return entry;
+        }
+
+        /// <summary>
+        /// Forgets the states of the location that are neither processing nor held by a living
+        /// row. A row that was dropped but not collected yet still counts as living, so its state
+        /// may stay until a later cleanup.
+        /// </summary>
         public void cleanupIdleItemStates(PodcastItemLocation location)
         {
             lock (states)
             {
-                Dictionary<string, BroadcastItemState> locationStates;
+                Dictionary<string, StateEntry> locationStates;
                 if (states.TryGetValue(location, out locationStates))
-                    states[location] = locationStates.Where(kvp => kvp.Value.IsProcessing).ToDictionary(kvp => kvp.Key, kvp => kvp.Value);
+                    states[location] = locationStates.Where(kvp => kvp.Value.isInUse()).ToDictionary(kvp => kvp.Key, kvp => kvp.Value);
             }
         }
     }
